The profession page's 30-second countdown does not always start from the beginning. If a new profession opens while an earlier countdown is still running, it inherits the time already used and the page closes early. Even after a countdown that ran out, the page opens with the old text and a full bar until the first tick. The time text also trails the bar by one second.

Every profession should open showing the full 30 and an empty bar, with text and bar agreeing on each tick, so the text reaches 0 a second sooner. The page should still close on tick 31.

The countdown rests on two pieces of state, the timer id in mCountDownTimerID and the elapsed count in mTimeElapsed. They belong together, because an elapsed count only means something for the timer that produced it. SetProfessNames treats them separately: it kills whatever timer is running and creates a new one, but it leaves mTimeElapsed alone. The comment on that field says as much, since it names only the first OnPageInit and the end of a countdown as the moments of reset.

Take a page on which twelve ticks have passed when SetProfessNames is called again. The old timer is killed and a fresh one is created with mWaitTime + 1, that is 31, ticks. Its first tick formats 30 minus 12, so the label reads 18. The count then becomes 13 and the bar goes to 530 * 13 / 30, about 229.7. The receiver of a brand new profession sees a countdown that is well under way.

The early close follows from the same number. Timer hides the page when mWaitTime < mTimeElapsed, which first holds at 31. Starting from 12, that is the nineteenth tick of the new timer and not the thirty-first. The person asked for an answer loses twelve seconds, and the amount lost depends on how far the previous countdown had got, which nobody on the page can see or control.

There is a second, milder form of the same fault when the earlier countdown did run out. Timer resets the count in that case, so the arithmetic of the next countdown is right. The widgets are another matter. The closing tick writes 0 into the label and clamps the bar to 530, and SetProfessNames does not touch either. If the same page object is shown again, which is probable since the manager keeps a uiProfess in a field, it opens with a finished countdown on display until the first tick arrives.

The third symptom sits inside Timer. The label is formatted before mTimeElapsed is incremented and the bar is computed after, so the two describe different moments. On the first tick of a clean countdown the label says 30 while the bar is already at 530 / 30, about 17.7. The present order does have one use: it is the only way the full 30 ever gets shown. Once the opening state is drawn when the countdown starts, that reason goes away.

So I want one place that draws the countdown from the current count and one place that ends it. ShowCountDown sets the label and the bar from the same mTimeElapsed. StopCountDown kills the timer if there is one, puts the id back to -1 and zeroes the count. SetProfessNames then stops, shows and creates the timer, in that order, and Timer increments, then either closes the page or shows.

The smallest alternative is a single mTimeElapsed = 0 beside the KillTimer call in SetProfessNames. That cures the early close, but it leaves the stale label and bar on screen for the first second and keeps the label one step behind. Writing the opening label and bar directly in SetProfessNames would fix the display, at the price of a second copy of the format call, the 530 width and the clamp, which could drift from the ones in Timer.

I also considered resetting the count only where a countdown ends, by finding every way the page can be hidden and stopping the timer there. That depends on callers I would have to check one by one, and a missed route would bring the fault back. Resetting at the start holds however the previous profession finished, so that is where the guarantee belongs.

With the new lines the twelve-tick example comes out clean. StopCountDown kills the old timer and sets the count to 0, ShowCountDown writes 30 and a bar width of 0 clamped up to 0.001, and the new timer starts. Tick 1 shows 29 with the bar at about 17.7, tick 15 shows 15 with the bar at 265, and tick 30 shows 0 with the bar at 530. Tick 31 closes the page.

The closing moment deserves care. I could drop the extra tick and hide the page as soon as the label reaches 0, but that would shorten the time available for an answer by a second, and other code may count on the present length. I keep mWaitTime + 1 ticks and the same comparison. The visible difference is that 0 now stands for the last second before the page closes, where previously it was written on the closing tick itself.

That makes the order inside Timer matter. If tick 31 drew before testing for the end, the label would be given 30 minus 31, which is -1. Testing first and returning after the page is hidden avoids this without clamping the remaining time. The upper clamp on the bar is then no longer needed for a tick beyond the end, but I leave the Mathf.Clamp call as it is, because its lower bound still matters and now does so right at the start, where the raw width is exactly 0.

StopCountDown tests for -1 before calling KillTimer, as OnDestroy already does. SetProfessNames currently passes -1 to KillTimer when nothing is running, which is probably harmless, but the shared method does not need to rely on it. On the closing path the order of effects stays: the timer is killed and the id cleared before HideUI, and AutoPlayPause(true) comes last. OnDestroy can use the same method, where zeroing the count has no consequence.

Several comments stop being true and have to move with the code. The one on mWaitTime says Timer divides by it, the one on mCountDownTimerID says Timer and OnDestroy reset it, and the one on mTimeElapsed lists the old reset points. The signature of SetProfessNames stays, so the manager's call with the two ids and two names compiles as before. The text key prodess_info4 and the float argument given to it also stay, so the wording on the label keeps its form.

A test should drive the tick by hand. One case calls SetProfessNames, ticks twelve times, calls it again, and checks that the label and bar are back at 30 and 0.001 before any further tick, and that the page hides on the thirty-first tick after the second call and not the nineteenth. Another lets a countdown run out and checks the opening state of the next one. A third compares label and bar on ticks 1, 15 and 30, and confirms that -1 never reaches the label.

@@ -16,8 +16,8 @@
     private UILabel mLabelTo;
     private UILabel mLabelFrom;
     /// <summary>
-    /// Countdown length in seconds. SetProfessNames sets it to 30 before any timer starts, so the
-    /// first value is replaced before Timer divides by it.
+    /// Countdown length in seconds. SetProfessNames sets it to 30 before any countdown starts, so
+    /// the first value is replaced before ShowCountDown divides by it.
     /// </summary>
     private int mWaitTime = 31;
     private GameObject mLeftContainer;
@@ -41,8 +41,8 @@
     private GameObject mProgress;
 
     /// <summary>
-    /// -1 means no countdown is running. Timer and OnDestroy set it back to -1 after killing the
-    /// timer.
+    /// -1 means no countdown is running. StopCountDown sets it back to -1 after killing the timer,
+    /// and it clears mTimeElapsed along with it.
     /// </summary>
     private int mCountDownTimerID = -1;
     private UITexture mTexture1;
@@ -67,8 +67,9 @@
 
     private bool isPageInit = false;
     /// <summary>
-    /// A float, so that mTimeElapsed / mWaitTime in Timer is not integer division. It is reset only
-    /// on the first OnPageInit and when a countdown ends.
+    /// Ticks counted by the current countdown. A float, so that mTimeElapsed / mWaitTime in
+    /// ShowCountDown is not integer division. StopCountDown resets it, so each countdown starts
+    /// from zero even if the one before it was cut short.
     /// </summary>
     private float mTimeElapsed = 0;
     /// <summary>
@@ -212,42 +213,65 @@
             mBtnClose.SetActive(true);
             mLabelProfessInfo.text = string.Format(CTextHelp.GetInstance().GetText("prodess_info3"), mToName, mFromName);
         }
-        // Started only after mWaitTime is reset, so the tick count and Timer's arithmetic both use
-        // 30; the one tick more is the one that closes the page. A countdown still running from an
-        // earlier profession is killed first, so the one id kept names the only timer running.
-        CTimerManager.GetInstance().KillTimer(mCountDownTimerID);
+        // A countdown still running from an earlier profession is stopped first, so the one id
+        // kept names the only timer running and none of the time already used is carried over.
+        StopCountDown();
+        // Drawn before the first tick, so the page never opens with the label and the bar that an
+        // earlier countdown left behind.
+        ShowCountDown();
+        // Started only after mWaitTime is reset, so the tick count and the drawing both use 30;
+        // the one tick more is the one that closes the page.
         mCountDownTimerID = CTimerManager.GetInstance().CreateTimer(1.0f, Timer, mWaitTime + 1);
     }
 
     void Timer()
     {
+        mTimeElapsed++;
+
+        // With mWaitTime at 30, this first holds on tick 31, the last of the 31 ticks the timer
+        // was created with. The label already shows 0 since tick 30, and drawing once more would
+        // turn it into -1, so the page is closed without another redraw.
+        if (mWaitTime < mTimeElapsed)
+        {
+            StopCountDown();
+            CWndController.GetInstance().HideUI(enumPersonPage.PersonPage_Profess);
+            ZaldaDor.IHelp.GetSoundManager().AutoPlayPause(true);
+            return;
+        }
+
+        ShowCountDown();
+    }
+
+    /// <summary>
+    /// Kills the running countdown, if there is one, and clears the time it had counted. The id
+    /// and the elapsed time are always reset together, so no countdown inherits from another.
+    /// </summary>
+    void StopCountDown()
+    {
+        if (mCountDownTimerID != -1)
+        {
+            CTimerManager.GetInstance().KillTimer(mCountDownTimerID);
+            mCountDownTimerID = -1;
+        }
+        mTimeElapsed = 0;
+    }
+
+    /// <summary>
+    /// Draws the label and the bar from the same mTimeElapsed, so the two always agree. At the
+    /// start of a countdown the label shows the full 30 and the bar is empty.
+    /// </summary>
+    void ShowCountDown()
+    {
         // text
-        // The remaining time is formatted before mTimeElapsed is incremented, so the first tick
-        // shows the full 30 and the label lags the bar by one step.
         mLabelTimer.text = string.Format(CTextHelp.GetInstance().GetText("prodess_info4"), (mWaitTime - mTimeElapsed));
         // progress
-        float width = 0;
-        mTimeElapsed++;
-        // For example, after tick 15 the width is 530 * 15 / 30 = 265. After tick 31 it would be
-        // 549.67, which the clamp below cuts to 530.
-        width = 530 * (mTimeElapsed / mWaitTime);
-        // The lower bound of 0.001 keeps the bar's x scale from ever being zero.
+        // For example, after tick 15 the width is 530 * 15 / 30 = 265, and the label shows 15.
+        float width = 530 * (mTimeElapsed / mWaitTime);
+        // The lower bound of 0.001 keeps the bar's x scale from being zero before the first tick.
         width = Mathf.Clamp(width, 0.001f, 530);
         if (mProgress != null)
         {
             mProgress.transform.localScale = new Vector3(width,6,1);
-        }
-
-        // With mWaitTime at 30, this first holds on tick 31, the last of the 31 ticks the timer
-        // was created with; that tick's label shows 0. Resetting mTimeElapsed lets the next
-        // countdown start from zero.
-        if (mWaitTime < mTimeElapsed)
-        {
-            mTimeElapsed = 0;
-            CTimerManager.GetInstance().KillTimer(mCountDownTimerID);
-            mCountDownTimerID = -1;
-            CWndController.GetInstance().HideUI(enumPersonPage.PersonPage_Profess);
-            ZaldaDor.IHelp.GetSoundManager().AutoPlayPause(true);
         }
     }
 
@@ -320,11 +344,7 @@
     /// </summary>
     void OnDestroy()
     {
-        if (mCountDownTimerID != -1)
-        {
-            CTimerManager.GetInstance().KillTimer(mCountDownTimerID);
-            mCountDownTimerID = -1;
-        }
+        StopCountDown();
         mLabelTo = null;
         mLabelFrom = null;
         mWaitTime = 0;
